When a saved sales estimate is reopened with the tax-inclusive box checked, its lines do not come back with the figures they were saved with. In the global app the stored tax rates and amounts end up as zero. The line's rate is never filled in, so its amount starts from nothing. A line with an empty stored tax figure or price stops the load, leaving the remaining lines blank. Reopened estimates should show their saved tax, rate and amount, and an empty stored number should count as zero. Estimates shown without tax should load as they do today.

The load walks over the stored lines and fills one grid row per line. For a global app with the tax-inclusive box checked, it begins by copying the stored rates and amounts for Cess, CGST, SGST and AdditionalCess, together with TotalTaxPercentage and TotalTaxAmount, into the row. Further down in the same pass, ten assignments set exactly those ten cells to 0 with no condition at all. So whatever the first block copies is gone before CalculateRowAmount(i) is reached. The copying has no lasting effect, which cannot be what it is there for.

The second problem sits in the price block. With the box checked, the row gets MRPWithTax and nothing else; Rate is written only in the else branch, from the stored UnitPriceWithTax. The next statement computes Amount as Qty times Rate for both cases. On a freshly added row Rate is probably still empty, and Convert.ToDouble of a null object gives 0, so Amount comes out as 0 in the very display where the user asked to see prices with tax.

The third problem is how numbers are read. Each stored value that the pass calculates with or formats as a number is turned into text and given to Convert.ToDouble. A database null becomes an empty string, and Convert.ToDouble on an empty string throws a FormatException. The method's own summary says that the catch ignores any failure and leaves the rows filled so far. All rows are added up front, so one line with a null Cess leaves itself half filled and every later line blank, without a word to the user. The tax-inclusive path is the most exposed, because it converts four separate rates for every line.

Take a line with Qty 2, UnitPrice 100, UnitPriceWithTax 118, SGST 9 and CGST 9, both cess rates 0, in a global app with the box checked. Today SGST and CGST are first set to "9" and then to 0, MRPWithTax becomes 118, Rate is not written, and Amount is 2 times 0, which is 0. With the fix SGST and CGST stay at "9", MRPWithTax is still 118, Rate becomes 118 and Amount becomes 236 at that point in the pass.

Now take the same line with Cess stored as null. Today the conversion inside the MRPWithTax expression throws, and the load ends there for this line and all the lines after it. With the fix the null counts as 0, the four rates add up to 18, MRPWithTax is 118 again, and the pass goes on to the next line. The Cess cell shows "0", where the copy step today would put an empty text.

For the tax cells, the smallest repair would be to put a condition around the ten zero assignments. That works, but it leaves two blocks far apart that both own the same cells and have to agree on one condition, which is how the present fault arises. I prefer a single method, FillTaxCells, that either copies the stored values or writes the zeros, called once per row where the zeros stand now. The decision is taken once before the loop, in blnUseStoredTax, from the same two conditions as today: IS_APP_GLOBAL and the checked box.

Dropping the zeros altogether is not an option. With the box unchecked, the form deliberately shows the row without tax, and CalculateRowAmount probably reads those cells and expects numbers in them. So that path still writes the same integer zeros into the same ten cells. A non-global app with the box checked also keeps its zeros, since the copy is limited to global apps today and nothing here argues for widening it.

Once the copying moves out of the first block, what remains there is the choice between the BILL form type and all others for MRP and UnitPriceBeforeTax. That choice applies only when the stored tax is not used, so it sits inside a condition on blnUseStoredTax. A few statements later, both cells receive the UnitPrice text for every row anyway. I could drop the early writes as redundant, but a cell-change handler might react to them, so I leave them alone. The only difference there is that an empty UnitPrice no longer breaks the formatting call.

For Rate I use UnitPriceWithTax in both displays. The alternative would be to derive it from MRPWithTax when the box is checked. That is a recomputed, rounded figure based on UnitPrice and the rates, while UnitPriceWithTax is what the line was saved with. Reopening a document should prefer the saved number. It also means that Amount starts from the same value whether or not the box is checked, and the unchecked path computes exactly what it computes now for any line whose numbers are present.

For empty numbers I add two small readers. GetStoredNumberText returns the stored text, or "0" if it is blank, and GetStoredNumber converts that result. Text that is present passes through unchanged and goes to the same Convert.ToDouble, so "9.00" still shows as "9.00" in a tax cell and yields the same double. I do not want to swallow text that is not a number: such a value still throws and ends the load as it does today, because treating it as zero would hide damaged data behind a plausible total. A null is different, since for a rate such as cess it naturally means that none applies.

The same readers serve the other conversions in the pass: UnitPrice for the BILL form type, UnitPriceWithTax for Rate, Qty in the Amount product, and InventedQty for PendingQty and QtyInvented. Fixing only the four rates would leave a line with a null InventedQty able to stop the load in the same way a few statements later. Cells that are copied as plain text, such as Qty and UnitPrice, keep their stored text, so an empty one still shows as empty there. Whether CalculateRowAmount copes with an empty Qty or UnitPrice cell still has to be checked.

The other thing to verify is the effect on CalculateRowAmount and the totals after it. It now receives a row with real tax rates and a filled Rate where it used to receive zeros and probably an empty cell. That is the point of the work, and typing a new line in the tax-inclusive display probably hands it rows of the same shape. I would still compare one reopened estimate with its figures at the time of saving, to be sure that tax is not counted twice. Net is taken as Amount less TotalRowTax before that call, and I leave that order alone.

Callers need no change. The method that loads the stored lines keeps its signature and its habit of ignoring exceptions, and the master loading code goes on calling it with an empty string. The comments do need care: the summary should say what an empty number means, the note by the BILL branch should no longer claim that every UnitPrice has to parse, and the comment about Rate being written only in the non-inclusive branch becomes false and has to go.

A test should pin four things: a global tax-inclusive load keeps SGST 9 and CGST 9 from the stored line; the same line with Qty 2 and UnitPriceWithTax 118 has Rate 118 and an Amount that starts at 236; a null Cess on the first of two lines still leaves the second line filled; and a load with the box unchecked still ends with zeros written to the tax cells. The final Amount depends on CalculateRowAmount, so that assertion should be settled against its result and not against the intermediate product alone.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Rebuilds the grid from the saved lines of InvTransMasterID. All rows are added in one
         /// call, one per line in the first result table, and then filled by index, so the grid row
-        /// i matches data row i. If any step throws, the catch ignores it: the rows filled so far
+        /// i matches data row i. The tax cells keep their stored values for a global app with the
+        /// tax-inclusive box checked and are 0 otherwise. An empty stored number that has to be
+        /// converted counts as 0. If any step throws, the catch ignores it: the rows filled so far
         /// stay and auto summary stays off.
         /// </summary>
         private void loadInvTransactionDetails(string strDrCr = "")
@@ -47,8 +49,12 @@
                 // after the loop, so the summary is computed once over finished rows.
                 dgvInventory.ShowAutoSummary = false;
                 dgvInventory.Rows.Add(dsTranDetails.Tables[0].Rows.Count);
+                // The stored tax is shown only for a global app with the tax-inclusive box
+                // checked. The choice is the same for every row of one load.
+                bool blnUseStoredTax = ZenbeVia.General.IS_APP_GLOBAL && chkshowTaxInclusive.Checked;
                 for (int i = 0; i < dsTranDetails.Tables[0].Rows.Count; i++)
                 {
+                    DataRow drDetail = dsTranDetails.Tables[0].Rows[i];
                     dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
                     dgvInventory.Rows[i].Cells["Product"].Value = dsTranDetails.Tables[0].Rows[i]["Name"].ToString();
                     dgvInventory.Rows[i].Cells["ProductID"].Value = dsTranDetails.Tables[0].Rows[i]["ProductID"].ToString();
@@ -57,32 +63,21 @@
                     dgvInventory.Rows[i].Cells["ClosingStock"].Value = dsTranDetails.Tables[0].Rows[i]["ClosingQty"].ToString();
                     dgvInventory.Rows[i].Cells["UnitOfMeasure"].Value = dsTranDetails.Tables[0].Rows[i]["UnitOfMeasure"].ToString();
 
-                    // The per-tax rates and amounts are copied only for a global app with the
-                    // tax-inclusive box checked. Otherwise the price columns are set by form type.
-                    if (ZenbeVia.General.IS_APP_GLOBAL && chkshowTaxInclusive.Checked)
-                    {
-                        dgvInventory.Rows[i].Cells["Cess"].Value = dsTranDetails.Tables[0].Rows[i]["Cess"].ToString();
-                        dgvInventory.Rows[i].Cells["CessAmount"].Value = dsTranDetails.Tables[0].Rows[i]["CessAmount"].ToString();
-                        dgvInventory.Rows[i].Cells["CGST"].Value = dsTranDetails.Tables[0].Rows[i]["CGST"].ToString();
-                        dgvInventory.Rows[i].Cells["CGSTAmount"].Value = dsTranDetails.Tables[0].Rows[i]["CGSTAmount"].ToString();
-                        dgvInventory.Rows[i].Cells["SGST"].Value = dsTranDetails.Tables[0].Rows[i]["SGST"].ToString();
-                        dgvInventory.Rows[i].Cells["SGSTAmount"].Value = dsTranDetails.Tables[0].Rows[i]["SGSTAmount"].ToString();
-                        dgvInventory.Rows[i].Cells["AdditionalCess"].Value = dsTranDetails.Tables[0].Rows[i]["AdditionalCess"].ToString();
-                        dgvInventory.Rows[i].Cells["AdditionalCessAmount"].Value = dsTranDetails.Tables[0].Rows[i]["AdditionalCessAmount"].ToString();
-                        dgvInventory.Rows[i].Cells["TaxPerc"].Value = dsTranDetails.Tables[0].Rows[i]["TotalTaxPercentage"].ToString();
-                        dgvInventory.Rows[i].Cells["TaxAmount"].Value = dsTranDetails.Tables[0].Rows[i]["TotalTaxAmount"].ToString();
-                    }
-                    else if (FORMTYPE == "BILL")
-                    {
-                        dgvInventory.Rows[i].Cells["MRP"].Value = dsTranDetails.Tables[0].Rows[i]["UnitPrice"].ToString();
-                        // UnitPrice comes from the data row as text, so it must parse as a number
-                        // here or the whole load stops in the catch.
-                        dgvInventory.Rows[i].Cells["UnitPriceBeforeTax"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["UnitPrice"].ToString()));
-                    }
-                    else
-                    {
-                        dgvInventory.Rows[i].Cells["UnitPriceBeforeTax"].Value = "0.00";
-                        dgvInventory.Rows[i].Cells["MRP"].Value = "0.00";
+                    // Without the stored tax, the price columns are first set by form type.
+                    if (!blnUseStoredTax)
+                    {
+                        if (FORMTYPE == "BILL")
+                        {
+                            dgvInventory.Rows[i].Cells["MRP"].Value = drDetail["UnitPrice"].ToString();
+                            // An empty UnitPrice counts as 0. Text that is not a number still
+                            // stops the whole load in the catch.
+                            dgvInventory.Rows[i].Cells["UnitPriceBeforeTax"].Value = ZenbeVia.General.GetFormattedValue(GetStoredNumber(drDetail, "UnitPrice"));
+                        }
+                        else
+                        {
+                            dgvInventory.Rows[i].Cells["UnitPriceBeforeTax"].Value = "0.00";
+                            dgvInventory.Rows[i].Cells["MRP"].Value = "0.00";
+                        }
                     }
 
                     dgvInventory.Rows[i].Cells["Qty"].Value = dsTranDetails.Tables[0].Rows[i]["Qty"].ToString();
@@ -91,45 +86,39 @@
                     dgvInventory.Rows[i].Cells["UnitConversion"].Value = dsTranDetails.Tables[0].Rows[i]["UnitConversion"].ToString();
                     // With tax-inclusive display, MRPWithTax is UnitPrice raised by the sum of the
                     // four tax percentages, rounded to 2 places. For example, 100 with SGST 9,
-                    // CGST 9 and no cess gives 100 × 1.18 = 118.00. Otherwise Rate takes the
-                    // stored UnitPriceWithTax.
+                    // CGST 9 and no cess gives 100 × 1.18 = 118.00. An empty percentage counts
+                    // as 0.
                     if (chkshowTaxInclusive.Checked)
                     {
-                        dgvInventory.Rows[i].Cells["MRPWithTax"].Value = Math.Round(System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["UnitPrice"].ToString()) * (1 + (System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["SGST"].ToString()) + System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["CGST"].ToString()) + System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["AdditionalCess"].ToString()) + System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["Cess"].ToString())) / 100), 2);
-                    }
-                    else
-                    {
-                        dgvInventory.Rows[i].Cells["Rate"].Value = ZenbeVia.General.Val(System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["UnitPriceWithTax"].ToString()));
-                    }
-
-                    // Amount is Qty times Rate as they stand in the grid at this point. Rate is
-                    // written above only in the non-inclusive branch.
-                    dgvInventory.Rows[i].Cells["Amount"].Value = (System.Convert.ToDouble(dgvInventory.Rows[i].Cells["Qty"].Value) * System.Convert.ToDouble(dgvInventory.Rows[i].Cells["Rate"].Value));
+                        double dblTaxPerc = GetStoredNumber(drDetail, "SGST")
+                            + GetStoredNumber(drDetail, "CGST")
+                            + GetStoredNumber(drDetail, "AdditionalCess")
+                            + GetStoredNumber(drDetail, "Cess");
+                        dgvInventory.Rows[i].Cells["MRPWithTax"].Value = Math.Round(GetStoredNumber(drDetail, "UnitPrice") * (1 + dblTaxPerc / 100), 2);
+                    }
+
+                    // Rate takes the stored UnitPriceWithTax in both displays, because Amount
+                    // below is the stored Qty times this Rate.
+                    dgvInventory.Rows[i].Cells["Rate"].Value = ZenbeVia.General.Val(GetStoredNumber(drDetail, "UnitPriceWithTax"));
+                    dgvInventory.Rows[i].Cells["Amount"].Value = (GetStoredNumber(drDetail, "Qty") * System.Convert.ToDouble(dgvInventory.Rows[i].Cells["Rate"].Value));
                     dgvInventory.Rows[i].Cells["FreeQty"].Value = dsTranDetails.Tables[0].Rows[i]["FreeQty"].ToString();
                     dgvInventory.Rows[i].Cells["NetRate"].Value = dsTranDetails.Tables[0].Rows[i]["UnitPrice"].ToString();
                     dgvInventory.Rows[i].Cells["MRP"].Value = dsTranDetails.Tables[0].Rows[i]["UnitPrice"].ToString();
                     dgvInventory.Rows[i].Cells["UnitPriceBeforeTax"].Value = dsTranDetails.Tables[0].Rows[i]["UnitPrice"].ToString();
                     // PendingQty shows the stored InventedQty. QtyInvented gets the same value
                     // only when lines are loaded from other invoices.
-                    dgvInventory.Rows[i].Cells["PendingQty"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["InventedQty"].ToString()));
+                    dgvInventory.Rows[i].Cells["PendingQty"].Value = ZenbeVia.General.GetFormattedValue(GetStoredNumber(drDetail, "InventedQty"));
                     if (IsLoadFromOtherInvoies)
                     {
-                        dgvInventory.Rows[i].Cells["QtyInvented"].Value = ZenbeVia.General.GetFormattedValue(System.Convert.ToDouble(dsTranDetails.Tables[0].Rows[i]["InventedQty"].ToString()));
+                        dgvInventory.Rows[i].Cells["QtyInvented"].Value = ZenbeVia.General.GetFormattedValue(GetStoredNumber(drDetail, "InventedQty"));
                     }
                     // Net is Amount less whatever TotalRowTax the row holds now.
                     // CalculateRowAmount runs after this, at the end of the row.
                     dgvInventory.Rows[i].Cells["Net"].Value = (System.Convert.ToDouble(dgvInventory.Rows[i].Cells["Amount"].Value) - System.Convert.ToDouble(dgvInventory.Rows[i].Cells["TotalRowTax"].Value));
                     dgvInventory.Rows[i].Cells["DiscAmount"].Value = dsTranDetails.Tables[0].Rows[i]["DiscAmount"].ToString();
-                    dgvInventory.Rows[i].Cells["SGST"].Value = 0;
-                    dgvInventory.Rows[i].Cells["SGSTAmount"].Value = 0;
-                    dgvInventory.Rows[i].Cells["CGST"].Value = 0;
-                    dgvInventory.Rows[i].Cells["CGSTAmount"].Value = 0;
-                    dgvInventory.Rows[i].Cells["AdditionalCess"].Value = 0;
-                    dgvInventory.Rows[i].Cells["AdditionalCessAmount"].Value = 0;
-                    dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                    dgvInventory.Rows[i].Cells["CessAmount"].Value = 0;
-                    dgvInventory.Rows[i].Cells["TaxPerc"].Value = 0;
-                    dgvInventory.Rows[i].Cells["TaxAmount"].Value = 0;
+                    // The tax cells are written only here, so stored values are not overwritten
+                    // before CalculateRowAmount runs.
+                    FillTaxCells(i, drDetail, blnUseStoredTax);
                     dgvInventory.Rows[i].Cells["DealerCode"].Value = "0";
                     dgvInventory.Rows[i].Cells["UnitOfMeasureCode"].Value = "0";
                     dgvInventory.Rows[i].Cells["IsTaxInclusive"].Value = "False";
@@ -153,6 +142,60 @@
         }
 
         /// <summary>
+        /// Writes all ten tax cells of one loaded row: the stored rates and amounts when
+        /// useStoredTax is true, otherwise 0 in each of them.
+        /// </summary>
+        private void FillTaxCells(int rowIndex, DataRow drDetail, bool useStoredTax)
+        {
+            if (useStoredTax)
+            {
+                dgvInventory.Rows[rowIndex].Cells["SGST"].Value = GetStoredNumberText(drDetail, "SGST");
+                dgvInventory.Rows[rowIndex].Cells["SGSTAmount"].Value = GetStoredNumberText(drDetail, "SGSTAmount");
+                dgvInventory.Rows[rowIndex].Cells["CGST"].Value = GetStoredNumberText(drDetail, "CGST");
+                dgvInventory.Rows[rowIndex].Cells["CGSTAmount"].Value = GetStoredNumberText(drDetail, "CGSTAmount");
+                dgvInventory.Rows[rowIndex].Cells["AdditionalCess"].Value = GetStoredNumberText(drDetail, "AdditionalCess");
+                dgvInventory.Rows[rowIndex].Cells["AdditionalCessAmount"].Value = GetStoredNumberText(drDetail, "AdditionalCessAmount");
+                dgvInventory.Rows[rowIndex].Cells["Cess"].Value = GetStoredNumberText(drDetail, "Cess");
+                dgvInventory.Rows[rowIndex].Cells["CessAmount"].Value = GetStoredNumberText(drDetail, "CessAmount");
+                dgvInventory.Rows[rowIndex].Cells["TaxPerc"].Value = GetStoredNumberText(drDetail, "TotalTaxPercentage");
+                dgvInventory.Rows[rowIndex].Cells["TaxAmount"].Value = GetStoredNumberText(drDetail, "TotalTaxAmount");
+            }
+            else
+            {
+                dgvInventory.Rows[rowIndex].Cells["SGST"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["SGSTAmount"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["CGST"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["CGSTAmount"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["AdditionalCess"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["AdditionalCessAmount"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["Cess"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["CessAmount"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["TaxPerc"].Value = 0;
+                dgvInventory.Rows[rowIndex].Cells["TaxAmount"].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text of a numeric column as it is, or "0" when it is empty.
+        /// </summary>
+        private string GetStoredNumberText(DataRow drDetail, string columnName)
+        {
+            string strNumber = drDetail[columnName].ToString();
+            if (string.IsNullOrWhiteSpace(strNumber))
+                return "0";
+            return strNumber;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a stored line. An empty value is 0, but text that is not a
+        /// number still throws.
+        /// </summary>
+        private double GetStoredNumber(DataRow drDetail, string columnName)
+        {
+            return System.Convert.ToDouble(GetStoredNumberText(drDetail, columnName));
+        }
+
+        /// <summary>
         /// Returns whatever Delete reports for the master ID held by the form. An exception counts
         /// as a failed delete and returns false.
         /// </summary>
